The status message box gives the user no way to take its text away. Its labels cannot be selected, and pressing Ctrl+C does nothing. So someone who wants to report a message has to retype the summary, the description and, above all, the message line by hand. The standard Windows message box copies its full contents as plain text on Ctrl+C. Ours should do the same with Ctrl+C or Ctrl+Insert: copy the title, the text that is shown and the buttons in their on-screen order, and leave the box open.

The constructor builds a form whose text lives entirely in three `Label` controls: `m_summary`, `m_desc` and `m_idText`. Below them sits a `FlowLayoutPanel` of buttons. Labels cannot be selected and offer no copy command. The form sets no `KeyPreview`. The only keys it reacts to are Enter and Esc, through `AcceptButton` and `CancelButton`. So today, pressing Ctrl+C while the box is open does nothing at all. The line that matters most for support, the message id such as "tst.M0001" drawn in grey, can only be read off the screen and retyped.

The standard Windows message box has a long-known behaviour here. Ctrl+C copies a plain-text rendering that puts the title, the message and the button captions between dashed lines. Users who are used to that will expect this box, which stands in for it, to behave the same. So the goal is a keyboard copy that produces the same shape of text from this box's own parts.

One alternative is to turn the labels into read-only `TextBox` controls so users can select text themselves. That would change the look, the auto-sizing and the wrapping at 480 pixels that `NewLabel` sets up through `MaximumSize`. It would also still not give the whole message in one go. Another alternative is a context menu with a "Copy" entry. That needs a caption, and the file draws its captions from `CyStsMsgResource`. I should not invent a resource entry that may not exist. A key handler on the form needs neither. It leaves the layout exactly as it is.

To catch the key regardless of which control has focus, I set `KeyPreview = true` in the constructor. Focus normally sits on one of the buttons, so the form has to see the key first. Then I override `OnKeyDown`. When Control is held without Alt or Shift and the key is C or Insert, I copy and mark the event handled with `SuppressKeyPress`, so the focused button never sees it. Every other key goes on to `base.OnKeyDown` as before. CyDialog probably relies on that path for anything of its own, so the base call must stay. Enter and Esc are untouched. They come through the accept and cancel button mechanism, which this handler never interferes with.

For the clipboard I use `Clipboard.SetDataObject( text, true, 5, 100 )` rather than `Clipboard.SetText`. The overload with retries copes with another program briefly holding the clipboard, and `true` keeps the data after the box closes. If the clipboard stays busy, WinForms throws `ExternalException`. I catch exactly that and ignore it. A failed copy must not close the box or escape into the caller. The caller is probably waiting on `ShowDialog` for an answer to a status message. The box runs on the UI thread, which in a WinForms application is STA, so the clipboard call is legal there. That needs `System.Runtime.InteropServices` for the exception type, `System.Text` for `StringBuilder`, and `System` for `Environment.NewLine`.

The text itself is built by a public `GetCopyText()`. I make it public so a test can check the rendering without touching the real clipboard, which is shared state and unreliable on a build machine. It writes a dashed separator, then the form's `Text`, which the constructor sets to `Application.ProductName`. Another separator follows, then each of the three labels that holds text on its own line, then a separator, then the buttons, then a closing separator.

For the labels I test `Text` rather than `Visible`. `NewLabel` hides a label whose text is null or empty, so the two tests agree in meaning. But `Visible` reads false for every control until the form is actually shown. A test that builds the box and asks for the text before showing it would then get no message lines at all. Checking `string.IsNullOrEmpty( label.Text )` gives the same result shown or not. A `Label` turns a null `Text` into an empty string, so no null check is needed.

The buttons need care. The panel uses `FlowDirection.RightToLeft`, and the switch adds them in reverse display order. For YES_NO, the No button is `Controls[0]` and Yes is `Controls[1]`, and the user sees Yes on the left. Reading the collection from its last index down to zero gives the left-to-right order the user sees. I keep the panel in a new readonly field `m_buttons`, assigned right where the local `buttons` is created, so the rest of the constructor keeps using the local unchanged. Captions are joined with three spaces, and the last one ends the line.

Button captions come from `CyStsMsgResource`. They may carry an access-key ampersand, as WinForms captions often do. Copying "&Yes" into a report would be noise, so a small `StripMnemonic` drops a single `&`. It turns `&&`, the escaped literal ampersand, back into one `&`. A caption without ampersands passes through unchanged. A trailing lone `&` is dropped.

Take the box a test builds today: id "tst.M0001", summary "Continue?", an empty description, `QUESTION`, `YES_NO`. Suppose the product name is P and the resources read Yes and No. Today, Ctrl+C leaves the clipboard as it was. With the change, it holds a dashed line, "P", a dashed line, "Continue?", "tst.M0001", a dashed line, "Yes   No" and a closing dashed line. The empty description leaves no blank line. For the other test's box, "Failed" with `RETRY_CANCEL`, the button line reads Retry then Cancel, matching the screen.

The default branch makes one OK button serve as both accept and cancel. There, the button line is just the OK caption. YES_NO_CANCEL gives three captions in the order Yes, No, Cancel. That is the same order the comment in that branch already states for the display, since the same reversal applies.

Nothing a caller relies on changes. The constructor signature, the `DialogResult` each button sets, which buttons Enter and Esc press, the layout and the `useOwner` placement all stay as they are. The one behaviour a user notices is that Ctrl+C and Ctrl+Insert now copy instead of doing nothing. `KeyPreview` also means the form sees other keys first. But since they are passed straight to the base handler and not marked handled, they still reach the focused control. I also extend the header comment and the class summary so they mention the copy, because both describe what the box offers.

A test should call `GetCopyText()` on the YES_NO box without showing it. It should check that the id and summary lines are present, that no empty line stands where the description would go, and that "Yes" comes before "No" on the button line. A second case with a description should show all three lines in summary, description, id order. A case whose caption holds an ampersand would pin down the mnemonic stripping, but the resource strings are fixed. So that is better covered by checking that no copied caption starts with `&`.

@@ -2,13 +2,17 @@
  * Builds a modal box from a status message. A two-column table holds the type icon beside three
  * stacked text rows, with a row of buttons below them, and the form and table size themselves to
  * their content. The answer set chosen by msgResult decides which buttons are added and which ones
- * Enter and Esc press. The button clicked becomes the box's DialogResult.
+ * Enter and Esc press. The button clicked becomes the box's DialogResult. Ctrl+C or Ctrl+Insert
+ * copies the whole message as plain text, laid out like the standard message box's copy.
  */
 #region namespace NorleNo.Common.Base.Controls
 namespace NorleNo.Common.Base.Controls
 {
     #region using
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using Automation = RensaTor.Automation;
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Modal box that shows a status message: an icon for the message type, the summary, the
-    /// description, the message line and one button per answer the message offers.
+    /// description, the message line and one button per answer the message offers. Ctrl+C or
+    /// Ctrl+Insert copies the message to the clipboard without closing the box.
     /// </summary>
     public class CyMessageBox : CyDialog
     {
@@ -35,6 +40,9 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Padding = new Padding( 10 );
+            // The form sees keys before the focused button does, so Ctrl+C copies the message
+            // whichever button has the focus.
+            this.KeyPreview = true;
             // Overrides the CyDialog defaults of CenterParent and no task bar entry. A box with no
             // visible owner can then still be found, and it is placed at the centre of the screen.
             if( useOwner )
@@ -70,6 +78,8 @@
             layout.Controls.Add( m_idText, 1, 2 );
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
+            // Kept so the copied text can list the buttons in the order they show.
+            m_buttons = buttons;
             buttons.AutoSize = true;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Fill;
@@ -116,6 +126,88 @@
             }
 
             this.Controls.Add( layout );
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the whole message as plain text, as the standard message
+        /// box does, so the message line can be pasted into a report. Other keys go on as before.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            bool copy = e.Control && !e.Alt && !e.Shift && ( e.KeyCode == Keys.C || e.KeyCode == Keys.Insert );
+            if( copy )
+            {
+                try
+                {
+                    // Copied with retries, because another program may hold the clipboard for a
+                    // moment. The data stays on the clipboard after the box is closed.
+                    Clipboard.SetDataObject( GetCopyText(), true, 5, 100 );
+                }
+                catch( ExternalException )
+                {
+                    // The clipboard stayed busy. A failed copy must not close or break the box.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown( e );
+        }
+
+        /// <summary>
+        /// The text Ctrl+C copies: the title, the text rows that hold text and the buttons from
+        /// left to right, each part set between dashed lines.
+        /// </summary>
+        public string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSeparator( text );
+            text.Append( this.Text ).Append( Environment.NewLine );
+            AppendSeparator( text );
+            // Text is tested rather than Visible, which reads false until the form is shown. An
+            // empty row adds no line, just as it takes no space in the box.
+            foreach( Label label in new Label[] { m_summary, m_desc, m_idText } )
+            {
+                if( !string.IsNullOrEmpty( label.Text ) )
+                {
+                    text.Append( label.Text ).Append( Environment.NewLine );
+                }
+            }
+            AppendSeparator( text );
+            // The panel lays its buttons out right to left, so the controls are read from the end
+            // to list them in the order they show.
+            for( int i = m_buttons.Controls.Count - 1; i >= 0; i-- )
+            {
+                text.Append( StripMnemonic( m_buttons.Controls[i].Text ) );
+                text.Append( i > 0 ? "   " : Environment.NewLine );
+            }
+            AppendSeparator( text );
+            return text.ToString();
+        }
+
+        private static void AppendSeparator( StringBuilder text )
+        {
+            text.Append( "---------------------------" ).Append( Environment.NewLine );
+        }
+
+        private static string StripMnemonic( string text )
+        {
+            StringBuilder plain = new StringBuilder( text.Length );
+            for( int i = 0; i < text.Length; i++ )
+            {
+                // "&&" stands for one ampersand, while a single "&" only marks the access key.
+                if( text[i] == '&' )
+                {
+                    if( i + 1 < text.Length && text[i + 1] == '&' )
+                    {
+                        plain.Append( '&' );
+                        i++;
+                    }
+                    continue;
+                }
+                plain.Append( text[i] );
+            }
+            return plain.ToString();
         }
 
         private static Label NewLabel( string text )
@@ -165,6 +257,7 @@
         private readonly Label m_summary;
         private readonly Label m_desc;
         private readonly Label m_idText;
+        private readonly FlowLayoutPanel m_buttons;
     }
 }
 #endregion
